The key and IV setters take any byte array without checking it and keep the caller's own array. A key or IV of the wrong length is accepted at startup and only fails later, at the first encrypt or decrypt. A caller who reuses the array after setting it silently changes the key.

Both setters should reject material of a size AES cannot use and should keep their own fixed copy, so misconfiguration shows up where it is made.

Right now `SetKeyMaterial` and `SetIvMaterial` each wrap their argument in a lambda and do nothing else. The comment in `SetKeyMaterial` even says the array is captured, not copied. That has two consequences. First, nothing checks the material, so a length mistake only surfaces when `CreateEncryptor` or `CreateDecryptor` runs inside `Encrypt` or `Decrypt`. That happens far from where the configuration was read, and it fails as a cryptographic error on a file operation. Second, the getter hands out the very array the caller still owns. If the caller later writes into that buffer, the key or IV used for the next file differs from the one used for earlier files, and those earlier files no longer decrypt. The program builds the arrays with `Convert.FromBase64String` from configuration at startup, so a bad configuration value is exactly the case that slips through today.

I want the setters to validate and snapshot in one go. AES accepts 16, 24 or 32 byte keys and uses a 16 byte block, so the IV must be 16 bytes. A small private helper takes the array, the parameter name and the allowed lengths, and throws `ArgumentNullException` for null or `ArgumentException` for a wrong length. Each setter calls it and then clones the array before capturing it. I could create an `Aes` instance in the setter and let `Aes` validate the key by assigning it, but that drags cipher construction into configuration for no gain and gives messages that don't name the parameter. Array length checks are enough and keep the setters trivial. The clone is made once per set, not per call. The getter still returns that private array, and `CreateEncryptor`/`CreateDecryptor` only read it, so the cost stays where it was.

Here are two examples. A 20 byte key today is stored without complaint, and the first `Encrypt` throws from `CreateEncryptor` because the key size is invalid. With the new lines, `SetKeyMaterial` throws `ArgumentException` at once with "Expected 16, 24, 32 bytes but got 20." and the parameter name `encryptionKey`. A valid 32 byte key that the caller overwrites after setting it is today picked up on the next call. With the new lines the stored copy keeps the original bytes. Valid configuration behaves exactly as before, so encrypted files already on disk still decrypt. The stored format, the cipher settings and the `InvalidOperationException` when a setter was never called all stay as they are.

Null input now fails in the setter rather than later in the cipher factory. That is part of the same goal, and the length check needs it anyway. The helper uses `Array.IndexOf` and `string.Join`, both in `System`, which the file already relies on for `Func` and `InvalidOperationException` without an explicit using. The comment about capturing the caller's array becomes false, so I rewrite it.

A test should pin down that 16, 24 and 32 byte keys are accepted and that 15 or 20 are rejected. It should check that an IV of 16 bytes passes and 8 bytes throws. It should confirm that mutating the passed array after setting it does not stop a previously encrypted element from round-tripping.

@@ -14,13 +14,17 @@
 
     internal static void SetKeyMaterial(byte[] encryptionKey)
     {
-        // The caller's array is captured, not copied, so later changes to it change the key.
-        encryptionKeyGetter = () => encryptionKey;
+        EnsureLength(encryptionKey, nameof(encryptionKey), 16, 24, 32);
+        // The array is copied, so later changes by the caller do not change the key.
+        var key = (byte[])encryptionKey.Clone();
+        encryptionKeyGetter = () => key;
     }
 
     internal static void SetIvMaterial(byte[] encryptionIv)
     {
-        encryptionIvGetter = () => encryptionIv;
+        EnsureLength(encryptionIv, nameof(encryptionIv), 16);
+        var iv = (byte[])encryptionIv.Clone();
+        encryptionIvGetter = () => iv;
     }
 
     public static byte[] Encrypt(XElement element)
@@ -72,4 +76,19 @@
 
         return result;
     }
+
+    private static void EnsureLength(byte[] material, string paramName, params int[] allowedLengths)
+    {
+        if (material == null)
+        {
+            throw new ArgumentNullException(paramName);
+        }
+
+        if (Array.IndexOf(allowedLengths, material.Length) < 0)
+        {
+            throw new ArgumentException(
+                $"Expected {string.Join(", ", allowedLengths)} bytes but got {material.Length}.",
+                paramName);
+        }
+    }
 }
